The shrimp's out-of-world recovery only checks and resets position and linear velocity. A body whose rotation or spin has gone NaN or infinite is never detected or cleared, so it can stay broken. Recovery should fully reset the body: position, upright facing and all motion.

Today the hazard check in FixedUpdate tests only the components of `_rig.position` for NaN or infinity, plus the 50 m drop below `_arena`. On recovery it writes `_rig.position` and zeroes `_rig.linearVelocity`, then returns. Rotation, angular velocity and `transform` are left alone. A physics blow-up rarely poisons only the position. Take a position of (0, NaN, 0) with a NaN rotation and NaN angular velocity. The body is moved to the arena ground, but the spin stays NaN. The rotation stays NaN too, so the later `RotateTowards` from `_rig.rotation` keeps producing NaN. The next physics step probably corrupts the position again, and the creature is stuck recovering or invisible. Linear velocity that is NaN while the position is still finite is not caught at all.

I want the check to cover every state that can poison the next step: position, linear velocity, angular velocity and facing. Facing is tested as `_rig.rotation * Vector3.forward`, because a NaN quaternion yields a NaN vector. On recovery I also clear spin, snap the rotation upright and sync `transform` with the rigidbody, as the rod-release teleport already does. One small static helper that tests a Vector3 for finiteness keeps the condition readable, rather than repeating six `float.IsNaN`/`IsInfinity` calls for each vector.

The upright rotation keeps the old heading when it can. I flatten the forward vector and use `LookRotation` when it is finite and longer than .1. Otherwise I fall back to identity. Some examples:
- A creature that fell 60 m below the arena lying on its side, with forward (0, .7, .7), comes back facing +z, upright and not spinning. Today it keeps the tilt and its spin.
- A NaN rotation comes back as identity.

A finite creature below the arena now always lands upright, which is wanted. If the arena has no ground, nothing changes: the check simply repeats next step.

The comment above the check must describe the wider test and the full reset. A test should pin down three cases:
- Setting the rigidbody's rotation or angular velocity to NaN while the position is valid triggers recovery.
- After recovery, rotation, velocity and spin are all finite and the body is level.
- A finite heading is kept as its yaw.

@@ -198,6 +198,14 @@
             return Ground(point, out _);
         }
         /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool Finite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z)
+                && !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+        }
+        /// <summary>
         /// Tries turns of growing size, alternating sides, and returns the first one clear for 10 m
         /// with ground 10 m out. It returns zero when every turn fails, and the caller then drops
         /// planar motion and only holds height.
@@ -253,18 +261,21 @@
                 _target = _caughtPlayer; _caughtPlayer = null;
                 _lastPosition = safe; _stuck = 0; Enter(Action.Intro, 1.2f);
             }
-            // When the position is NaN, infinite or 50 m below the arena, it snaps to ground at
-            // the arena centre and skips this step. If the arena has no ground, nothing moves and
-            // the check repeats next step.
+            // When the position, velocity, spin or facing holds a NaN or infinite value, or the
+            // position is 50 m below the arena, it snaps upright to ground at the arena centre,
+            // keeping a valid heading, with all motion cleared, and skips this step. If the arena
+            // has no ground, nothing moves and the check repeats next step.
             var hazardPosition = _rig.position;
-            if (float.IsNaN(hazardPosition.x) || float.IsNaN(hazardPosition.y) || float.IsNaN(hazardPosition.z)
-                || float.IsInfinity(hazardPosition.x) || float.IsInfinity(hazardPosition.y)
-                || float.IsInfinity(hazardPosition.z) || hazardPosition.y < _arena.y - 50)
+            if (!Finite(hazardPosition) || !Finite(_rig.linearVelocity) || !Finite(_rig.angularVelocity)
+                || !Finite(_rig.rotation * Vector3.forward) || hazardPosition.y < _arena.y - 50)
             {
                 if (Ground(_arena, out var recovery))
                 {
-                    _rig.position = recovery;
-                    _rig.linearVelocity = Vector3.zero;
+                    Vector3 heading = _rig.rotation * Vector3.forward; heading.y = 0;
+                    var upright = Finite(heading) && heading.sqrMagnitude > .01f ? Quaternion.LookRotation(heading, Vector3.up) : Quaternion.identity;
+                    _rig.position = recovery; transform.position = recovery;
+                    _rig.rotation = upright; transform.rotation = upright;
+                    _rig.linearVelocity = Vector3.zero; _rig.angularVelocity = Vector3.zero;
                     Debug.LogWarning("[JALTANIX] Shrimp invalid-world recovery: " + hazardPosition);
                 }
                 return;
